When a returned-device image cannot be found for an order, nothing records why. Likewise, nothing records it when the delete on submit finds no file. Staff see a blank image and the server has no trace of which order, which folder or which file name was involved. We want a diagnostic record in both cases, and one when a file is actually deleted.

On first load `GetOrderReturnDeviceImage` lists the configured image folder with the pattern `OrderID + "*.*"`. It then walks the matches. Names where a digit follows the ID are skipped because they belong to a longer order ID, and the first remaining name goes into `RentalImage.ImageUrl` and the hidden `imagename` field. If every match is skipped, or there are none at all, the loop simply ends. The image stays empty, the hidden field stays empty, and nothing is written anywhere. The earlier `files == null` check does not help here. Directory listing gives an empty array, not null, so that branch does not catch the "no image" case.

On submit, `SaveData` maps the hidden field's file name into the ReturnRentalDeviceImages folder and deletes it only if `File.Exists` says so. A missing file passes silently, and so does an empty hidden field. Nobody can later tell whether an image was removed or was never there.

The file has no logger, and I do not want to guess at one elsewhere in the program. So I use `System.Diagnostics.Trace`, which ASP.NET already routes to configured listeners. I write it fully qualified so no import is needed. After the loop I track whether a file was accepted and how many candidates were skipped. If none was accepted, I trace a warning with the order ID, the folder path, the candidate count and the skipped count. In `SaveData` I trace an information line after a successful delete and a warning in a new else branch when the file is absent. Page behaviour, messages and visibility stay exactly as they are.

Example: order 12 with only "123.jpg" in the folder. Today that gives a blank image and no record. Afterwards it gives a warning saying 1 candidate file was found and 1 was skipped. Another example: submitting with an empty hidden field. `Path.GetFileName("")` is empty, the mapped path is the folder itself, and `File.Exists` returns false for it. Today nothing is recorded. Afterwards a warning names that path and the order. When OrderId is absent, the order appears as 0 in both messages. A test should check that exactly one trace entry is emitted per branch and that the displayed text is unchanged.

@@ -54,6 +54,11 @@
                 if(File.Exists(orgfilepath))
                 {
                     File.Delete(orgfilepath);
+                    System.Diagnostics.Trace.TraceInformation("ShowReturnRentalDeviceImage: deleted return image '{0}' for order {1}.", orgfilepath, OrderID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ShowReturnRentalDeviceImage: return image '{0}' for order {1} was not found; nothing deleted.", orgfilepath, OrderID);
                 }
             imagDiv.Visible = false;
             Helper.CommonHelper.ShowMessage(MessageType.Success, "Device mark as returned successfully.", divMsg, lblMsg);
@@ -78,6 +83,8 @@
                 
             }
             {
+                int skipped = 0;
+                bool found = false;
                 foreach (var file in files)
                 {
                     var doc = Path.GetFileName(file.FullName);
@@ -87,11 +94,17 @@
                     // "12.jpg" or "12_a.jpg" is accepted. The first accepted file is used.
                     if (doc.Length > idText.Length && char.IsDigit(doc[idText.Length]))
                     {
+                        skipped++;
                         continue;
                     }
                     RentalImage.ImageUrl = returnFilePathFromWebRootUrl + doc;
                     imagename.Value = doc;
+                    found = true;
                     break;
+                }
+                if (!found)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ShowReturnRentalDeviceImage: no return image found for order {0} in '{1}' ({2} candidate file(s), {3} skipped as a longer order ID).", OrderID, orgfilepath, files.Length, skipped);
                 }
                       
             }
